The related list for a content is passed on exactly as the server sends it. If the response includes the content the user is already on, the app suggests it to them again, and a content that appears in several sections shows up several times. A related list should never offer the content it was requested for, and should show each other content once, where it first appears. A section with nothing left to show should not leave an empty page or a gap in the page numbers. Bundle lists and the main catalogs must stay as they are.

FetchRelatedContents and FetchBundleContents are both one-line forwards to FetchContentsOf, differing only in the list name they pass. FetchContentsOf gives the response to ReadCatalog with CatalogType.Other, and ReadCatalog turns every element of every section's items array into a Content. At no point on that path is an item's contentId compared with the id the list was requested for, or with ids already read. Whatever repetition the server sends goes straight into the resulting Catalog.

For a related list that is the wrong result. The list exists to offer something else, so the content the viewer came from is a wasted slot, and tapping it most likely leads back to the same place. The same suggestion under two headings is a smaller nuisance of the same sort. Whether the server already avoids either case I don't know, but nothing in this code relies on it or guarantees it.

The two lists need different treatment, though. A content plausibly belongs in its own bundle, so dropping it there could hide a legitimate entry. The main catalogs are a different matter again: a channel listed under two headings on a home page may well be deliberate. So the rule has to be something the related call asks for, and reading without it has to keep every item.

I do this with a set of ids that count as already listed. FetchRelatedContents creates a HashSet containing the requested contentId and passes it through FetchContentsOf to ReadCatalog. While items are read, an id that is already in the set is skipped, and any other id is added. Seeding the set with the requested id means that self-exclusion and repeat removal are one check, and the first occurrence wins without further bookkeeping.

The obvious alternative is to filter the finished Catalog inside FetchRelatedContents. I decide against it because of the pages. Each Content carries a 1-based Page that refers to the pages list, so removing contents afterwards can leave a page that nothing points to, and repairing that means renumbering everything behind it. ReadCatalog already gives no page to an empty section, so filtering before that decision lets the existing rule cover the new case.

That requires a change of order in the loop. At present the items array is materialised, its Length is tested, the page is added, and only then are the items mapped using pages.Count as their page number. With filtering, I need to know what survives before the page is added. So the mapping moves into a helper, ReadItems, which returns the contents of one section that are to be listed, and the loop tests the Count of that list instead.

Since the helper runs before the section's page exists, it receives pages.Count + 1 as the page number. That equals what pages.Count gives after the page has been added, so an unfiltered read assigns the same numbers as today. The mapping is otherwise the same: "LiveRadio" still gives a LiveRadio, any other mediaType gives a LiveStreamChannel, and title, tagHighlight and thumbUrl are copied as before.

As an example, take a related request for "c1" whose response has three sections: the first with c1 and c2, the second with only c1, the third with c2 and c3. Under the present lines the catalog has five contents on three pages: c1 and c2 on page 1, c1 on page 2, c2 and c3 on page 3. Under the new lines c1 is skipped in the first section and c2 is kept on page 1. The second section yields nothing and gets no page. In the third, c2 is already known, so only c3 remains, on page 2. The result is two contents on two pages. The same JSON read for a bundle still gives five contents on three pages, because no set is passed.

The extreme case is a response whose only item is the requested content. Today that yields one content on one page; afterwards it yields a catalog with no contents and no pages. This is already what a response with only empty sections produces, so it isn't a new shape for whoever displays the list, though it may become more common. I think an empty list is the honest answer when there is nothing else to suggest.

Items without a contentId need a decision. The set would accept a null and then treat the second such item as a repeat of the first, although the two may be quite different. An item that can't be identified can't be called a duplicate, so a null id bypasses the check and the item stays, as it does now. Ids are compared ordinally, since I have no grounds to assume that two ids differing only in case mean the same content.

The set is created on each FetchRelatedContents call and never stored, which matters because the service is registered as a singleton behind ICatalogService. If it were held in a field, one request's ids would leak into the next and lists would shrink over time. As a parameter, its life is a single response. The signatures of the two public methods stay as they are, so the interface is still satisfied and callers compile unchanged; the new parameters are optional and exist only on private methods.

Filtering affects two neighbouring things. The ETag from the response headers is still put on the Catalog, and it describes the server's version of the list, not the reduced one; as the comment on FetchContentsOf says these lists are never cached, I see no harm in that. A page can also carry an ad, and if that ad is positioned by counting items, a shorter page may move it relative to its neighbours or past the end. That probably already has to be tolerated for short sections, but it should be checked on the page that shows related contents.

Some comments must follow the behaviour. The summary at the top of the file says how related and bundle lists are fetched and should mention what a related list leaves out. The remark about empty sections has to cover sections that become empty, and the worked example of page numbering moves to where the number is now calculated. Each of the two public methods gets a short description, so that the difference between them reads as intended and not as an oversight.

A test should feed the three-section response above through FetchRelatedContents and pin the ids, their order, the Page values and the number of pages, because the numbering is the easiest part to break. The same response through FetchBundleContents should still give all five contents on three pages. Two further cases are worth having: two items without a contentId that both survive a related read, and two consecutive related calls for different ids where the second list isn't affected by the first.

@@ -1,7 +1,8 @@
 /*
  * Loads catalogs and playable media from the API and maps the JSON into domain objects. Catalogs
  * are cached per CatalogType and revalidated by ETag after the app configuration is refreshed.
- * Related and bundle lists are fetched anew each time. The /media call caches its result by
+ * Related and bundle lists are fetched anew each time; a related list leaves out the content it
+ * was requested for and any repeated content. The /media call caches its result by
  * content id. The v3 play call parks results in _loadedMedia until CacheLoadedMedia copies them
  * into the media cache under a "v3_" key. Every failed response goes through EnsureSuccess, which
  * maps status codes and API error codes to the app's exceptions.
@@ -90,14 +91,26 @@
             return fetched;
         }
 
+        /// <summary>
+        /// Contents to suggest next to the given one. The content itself is never among them, and
+        /// each other content is listed once, where it first appears.
+        /// </summary>
         public Task<Catalog> FetchRelatedContents(string contentId, ApiRequestParameters reqParams) =>
-            FetchContentsOf("related", contentId, reqParams);
-
+            // The content itself counts as listed from the start.
+            FetchContentsOf("related", contentId, reqParams,
+                new HashSet<string>(StringComparer.Ordinal) { contentId });
+
+        /// <summary>
+        /// The bundle of the given content, with every item the server sends, which may include the
+        /// content itself.
+        /// </summary>
         public Task<Catalog> FetchBundleContents(string contentId, ApiRequestParameters reqParams) =>
             FetchContentsOf("bundle", contentId, reqParams);
 
         // The contents related to a content, or in its bundle: /catalog/{list}/{contentId}, never cached.
-        private async Task<Catalog> FetchContentsOf(string list, string contentId, ApiRequestParameters reqParams)
+        // For listedIds see ReadCatalog.
+        private async Task<Catalog> FetchContentsOf(string list, string contentId, ApiRequestParameters reqParams,
+            ISet<string> listedIds = null)
         {
             // Uses the stored configuration as is, with no refresh or upgrade check, and escapes
             // the id for the URL path.
@@ -105,10 +118,15 @@
             var resp = await _svcApi.Get(
                 _svcApp.GetAppConfig().GetAbsoluteApiUrl($"/catalog/{list}/{Uri.EscapeDataString(contentId)}"));
             await EnsureSuccess(resp);
-            return await ReadCatalog(resp, CatalogType.Other);
-        }
-
-        private async Task<Catalog> ReadCatalog(HttpResponseMessage resp, CatalogType catalog)
+            return await ReadCatalog(resp, CatalogType.Other, listedIds);
+        }
+
+        /// <summary>
+        /// Reads a catalog response. With listedIds, an item whose id is already in the set is left
+        /// out and the ids of the items kept are added to it; with null every item is kept.
+        /// </summary>
+        private async Task<Catalog> ReadCatalog(HttpResponseMessage resp, CatalogType catalog,
+            ISet<string> listedIds = null)
         {
             var stream = await resp.Content.ReadAsStreamAsync();
             using var json = await JsonDocument.ParseAsync(stream);
@@ -116,9 +134,13 @@
             var pages = new List<CatalogPage>();
             foreach (var section in json.RootElement.GetProperty("sections").EnumerateArray())
             {
-                var items = section.GetProperty("items").EnumerateArray().ToArray();
-                // Empty sections get no page, so page numbers count only non-empty sections.
-                if (items.Length == 0)
+                // The items get the 1-based number of the page that is added for them below. With
+                // sections A (2 items), B (0) and C (1), A's items get Page 1 and C's item gets
+                // Page 2.
+                var items = ReadItems(section, pages.Count + 1, listedIds);
+                // Sections that are empty, or have no item left to list, get no page, so page
+                // numbers count only sections with something to show.
+                if (items.Count == 0)
                 {
                     continue;
                 }
@@ -129,24 +151,42 @@
                     Ad = ToAdvert(section.TryGetProperty("ad", out var ad)
                         ? ad.Deserialize<AdvertDto>(_jsonOptions) : null)
                 });
-                foreach (var item in items)
-                {
-                    // Only mediaType "LiveRadio" yields LiveRadio; any other value gives a
-                    // LiveStreamChannel.
-                    Content content = item.GetString("mediaType") == "LiveRadio"
-                        ? new LiveRadio() : new LiveStreamChannel();
-                    content.ContentId = item.GetString("contentId");
-                    // This is the 1-based number of the page just added. With sections A (2
-                    // items), B (0) and C (1), A's items get Page 1 and C's item gets Page 2.
-                    content.Page = pages.Count;
-                    content.Title = item.GetString("title");
-                    content.TagHighlight = item.GetString("tagHighlight");
-                    content.ThumbUrl = item.GetString("thumbUrl");
-                    contents.Add(content);
+                contents.AddRange(items);
+            }
+
+            return new Catalog(contents, catalog, resp.Headers.ETag?.ToString(), pages);
+        }
+
+        /// <summary>
+        /// Maps the items of one section to contents on the given page, leaving out those already
+        /// in listedIds when a set is given.
+        /// </summary>
+        private static List<Content> ReadItems(JsonElement section, int page, ISet<string> listedIds)
+        {
+            var contents = new List<Content>();
+            foreach (var item in section.GetProperty("items").EnumerateArray())
+            {
+                var contentId = item.GetString("contentId");
+                // Add gives false for an id already in the set, so the first occurrence is the one
+                // kept. An item without an id can not be recognised as a repeat and always stays.
+                if (listedIds != null && contentId != null && !listedIds.Add(contentId))
+                {
+                    continue;
                 }
-            }
-
-            return new Catalog(contents, catalog, resp.Headers.ETag?.ToString(), pages);
+
+                // Only mediaType "LiveRadio" yields LiveRadio; any other value gives a
+                // LiveStreamChannel.
+                Content content = item.GetString("mediaType") == "LiveRadio"
+                    ? new LiveRadio() : new LiveStreamChannel();
+                content.ContentId = contentId;
+                content.Page = page;
+                content.Title = item.GetString("title");
+                content.TagHighlight = item.GetString("tagHighlight");
+                content.ThumbUrl = item.GetString("thumbUrl");
+                contents.Add(content);
+            }
+
+            return contents;
         }
 
         private Advert ToAdvert(AdvertDto dto)
